TCP device searches only get a transport when the gateway is a PAC4200 or a UMG; any other gateway type yields null, even if it speaks plain Modbus TCP. Let callers opt in to searching behind such gateways, while the default behaviour stays as it is.

For TCP settings, the factory picks the transport by comparing `gatewayDevice.TypeId` with two known values. PAC4200 goes to `CreateTransportOverPac4200`, UMG goes to `CreateTransportOverUmg`, and every other type ends in null. A caller therefore cannot search behind a third gateway model, although the UMG path already builds what a standard Modbus TCP gateway needs. Nothing in that path appears to depend on the device being a UMG, beyond its name.

I don't want to change the result for unknown types outright. Null is the documented answer for them, and callers probably use it to skip a device. So the new behaviour is a property on the factory, `UsePlainTcpForOtherGateways`, which is false unless someone sets it. A property also keeps `new SerialTransportFactory()` working, which is how `EtuActivator` creates its factory. An extra argument on `Create` would instead touch a method that probably belongs to `ISerialTransportFactory`. Adding more `TypeId` values to the condition would need a code change for every new model, and I would have to know that each one exists.

The property only widens the UMG condition. The PAC4200 test still comes first, so a PAC4200 keeps its own transports even when the property is true. Take a gateway of some third type with port 502 and the timeout pair (1000, 3000). Today `Create` returns null. With the property left at false it still returns null, and with it set to true the gateway goes to `CreateTransportOverUmg` with the same settings and timeouts. A missing gateway device or missing settings must still give null in both modes, because there is no address or no device to go through.

The header comment and the summary on the TCP overload both say that other gateway types give null, so both need the new exception. Tests should pin down a third gateway type with the property off and on, a PAC4200 with it on, and a null `gatewayDevice` with it on. Whether a particular gateway model really accepts plain Modbus TCP still has to be checked by whoever turns the property on.

@@ -1,10 +1,11 @@
 /*
  * Turns port parameters into a Modbus transport from ModbusFactory, choosing the builder first by
  * communication type and then by protocol. Serial settings become RTU, Seabus or ASCII serial
- * transports. TCP settings go through a gateway device and are built only for the PAC4200 and UMG
+ * transports. TCP settings go through a gateway device, by default only one of the PAC4200 and UMG
  * gateway types. The timeout pair is split by protocol: Item1 serves the RTU, Seabus and gateway
- * Modbus or serial cases, and Item2 serves the ASCII cases. Missing parameters or another gateway
- * type give null, while an unhandled communication or protocol type throws.
+ * Modbus or serial cases, and Item2 serves the ASCII cases. Missing parameters give null, as does
+ * another gateway type unless UsePlainTcpForOtherGateways is set, while an unhandled communication
+ * or protocol type throws.
  */
 using System;
 using Siemens.Automation.PMC.Business.Devices;
@@ -13,6 +14,12 @@
 {
     public class SerialTransportFactory: ISerialTransportFactory
     {
+        /// <summary>
+        /// When true, a gateway that is neither a PAC4200 nor a UMG gets a plain Modbus TCP
+        /// transport, as a UMG does. The default of false gives null for such a gateway.
+        /// </summary>
+        public bool UsePlainTcpForOtherGateways { get; set; }
+
         /// <summary>
         /// Dispatches on CommunicationType. gatewayDevice is used only on the TCP branch, where
         /// leaving it at its default of null makes the result null.
@@ -107,7 +114,8 @@
         
         /// <summary>
         /// Both the settings and a gateway device are required. Any gateway type other than PAC4200
-        /// or UMG returns null instead of throwing.
+        /// or UMG returns null instead of throwing, unless UsePlainTcpForOtherGateways sends it
+        /// down the UMG path.
         /// </summary>
         private Siemens.Automation.PMC.Protocols.Modbus.IModbusTransport Create(TcpParameters portParameters, Siemens.Automation.PMC.Business.IProjectItemHandle gatewayDevice, Tuple<int, int> timeoutMillisecs)
         {
@@ -120,7 +128,8 @@
             {
                 return CreateTransportOverPac4200(portParameters, timeoutMillisecs);
             }
-            else if (gatewayDevice.TypeId == Siemens.Automation.PMC.Business.TypeId.UMG)
+            else if (gatewayDevice.TypeId == Siemens.Automation.PMC.Business.TypeId.UMG
+                || UsePlainTcpForOtherGateways)
             {
                 return CreateTransportOverUmg(portParameters, timeoutMillisecs);
             }
